The health monitoring page can show one server's state while another server is selected. After a switch, the previous server's flags and addresses stay until the new status arrives, and for good if that fetch fails. An abandoned fetch can still write its result or end the loading indicator early, and an enable or disable that finishes late marks whichever server is selected by then. The page should only ever reflect the selected server: start blank on a switch, including the checkbox, ignore outdated results, and treat an externally installed agent as neither enabled nor awaiting activation.

The page holds one set of values: the two addresses, the enabled, activation and external flags, and IsChecked. Nothing in that set says which server it describes. ChangeServer stores the new id and calls Update, and that is all that happens on a switch. Until a reply arrives, everything bound to the page still describes the server the user has just left.

The gap closes by itself only when the fetch succeeds. UpdateAsync catches every non-fatal exception and logs it, so a failed GetStateAsync leaves the old values standing with no time limit. Choosing no server is similar: Update returns before it fetches anything, and its own comment says that the flags keep their last values.

Take server A with an enabled agent and no system address yet. The present lines give IsHealthMonitoringEnabled true, IsChecked true and NeedToCompleteActivation true, with A's registration address stored. The user picks server B and the status call for B throws. Today all of those values remain, so B looks enabled and in need of activation, and the stored registration address is still A's. With the change, the three flags are false and both addresses are null as soon as B is picked, and the failed call leaves them that way.

The second source of mixing is the fetch itself. Update cancels the previous token, but UpdateAsync never looks at that token after the await. If the facade completes its call in spite of the cancellation, or the reply is already on its way back, the old reply is written over whatever the page shows. Cancelling is a request, and the code that receives the result has to honour it too.

The finally block has the same flaw in a smaller form. Suppose A's fetch is running when B is chosen. Update cancels A and starts B, which sets IsLoading to true. If A's continuation only runs after that, it sets IsLoading to false while B's call is still pending, so the page looks finished when it is not. With the new lines A's token is cancelled, so A leaves IsLoading alone and only B's own completion ends it.

Once a cancelled fetch no longer touches IsLoading, something else has to reset it when no new fetch follows. That happens on unload and when no server is selected. I put this in CancelUpdate, which replaces the identical cancel-and-dispose blocks in OnUnloaded and Update and also sets IsLoading to false. When Update does go on to fetch, UpdateAsync sets it back to true synchronously, before its first await, so the brief false in between should probably never be painted.

For the reply I use ThrowIfCancellationRequested directly after the await, with a catch for OperationCanceledException filtered on the token. The filter matters: a cancellation that the page did not ask for, such as a timeout inside the facade, still reaches the general catch and is logged as a warning. A fetch the page abandoned itself is routine and gets a debug line. The source is disposed right after Cancel, but asking a token whether it is cancelled remains valid after that.

I considered comparing the fetched id with serverId instead of checking the token. That would miss two fetches for the same server, which Update produces whenever a refresh overtakes an earlier one. The token identifies the individual request, so it is the better test here. For enable and disable it is the other way round: their token belongs to the progress operation and is not cancelled by a switch, so the id is what I have to compare.

That comparison becomes necessary because of the clearing. Both methods read serverId for the facade call and then write the shared flags after the await. If a disable of A fails after the user has moved to B, the catch evaluates vmsUri == null. With the addresses cleared on the switch that is true, so B would be marked as awaiting activation. Taking the id once at the start, and writing page state only while it still equals serverId, prevents that. The progress display may well block the picker in practice, but I do not want correctness to rest on that.

An enable that succeeds late still deserves its dialog, because the user asked for that server and needs its registration address. So the dialog is built from the address just returned, while the stored address is only replaced when the server is still selected. The rethrows, the null-address warning and the message about a missing removal answer keep their present conditions.

The externally installed case sets only its own flag today and leaves the other two as they were. On a refresh of the same server that goes from enabled to externally installed, the present lines leave enabled and external both true. After a switch the two would be false because of the clearing, so the same reply would produce different pages depending on history. Setting both to false in that case makes the result depend on the reply alone.

IsChecked needs some care. It is switched on for an enabled agent and left alone for a disabled one, so a refresh after a failed enable keeps whatever the user set. I keep that for the same server, since resetting it on every disabled reply would take back a choice the user has just made. On a switch it does go back to false, because a value obtained on A says nothing about B.

A refresh of the same server that fails should go on showing the last known values, as it does now, so the clearing belongs in ChangeServer and not in Update. ChangeServer returns early for a repeated id, which means that reselecting the current server does not blank the page either. The price is that a new server whose first fetch fails looks as if monitoring is off. That is still better than another server's data, though a separate way to present an unknown state may be worth having later. The handlers for system-added messages also write this state, and whether those messages can be tied to a server still has to be checked.

Tests should drive the facade with tasks they complete by hand. One selects A, then B, then completes A with an enabled reply, and expects the flags to stay false and IsLoading to stay true until B completes. Another loads an enabled A, switches to a B whose call throws, and expects every flag to be false. A third completes an enable of A after the switch and expects the dialog to appear with A's address while B's flags do not move. The last ones cover unloading during a fetch, which should leave IsLoading false, and an enabled agent that becomes externally installed, where only the external flag should be true.

@@ -53,12 +53,13 @@
         private ServerId serverId = ServerId.Empty;
         /// <summary>
         /// Address the user opens to finish activation; set by UpdateAsync and by a successful
-        /// enable, and cleared by a successful disable.
+        /// enable, and cleared by a successful disable or when another server is chosen.
         /// </summary>
         private Uri registrationUri;
         /// <summary>
-        /// Address of the linked system; null means activation is still pending, which is why
-        /// NeedToCompleteActivation is derived as vmsUri == null in several places.
+        /// Address of the linked system; for an enabled agent null means activation is still
+        /// pending, which is why NeedToCompleteActivation is derived as vmsUri == null in several
+        /// places. It is also null until the state of a newly chosen server has been read.
         /// </summary>
         private Uri vmsUri;
         /// <summary>
@@ -217,12 +218,7 @@
             eventMessenger.Unsubscribe<TelvonexConnectSystemAddedEventArgs>(OnTelvonexConnectSystemAdded);
             eventMessenger.Unsubscribe<TelvonexConnectSystemRemovedEventArgs>(OnTelvonexConnectSystemRemoved);
             // Cancels a status fetch that is still running once the page is unloaded.
-            if (updateCts != null)
-            {
-                updateCts.Cancel();
-                updateCts.Dispose();
-                updateCts = null;
-            }
+            CancelUpdate();
         }
 
         public void ChangeServer(ServerId id)
@@ -231,6 +227,9 @@
             if (id == serverId)
                 return;
             serverId = id;
+            // The values on the page describe the previous server, so they are dropped at once
+            // instead of staying until a fetch for the new server succeeds.
+            ClearState();
             Update();
         }
 
@@ -288,6 +287,9 @@
         private async Task EnableHealthMonitoringAsync(CancellationToken ct)
         {
             Log.Debug("Enabling health monitoring");
+            // The outcome belongs to the server chosen now; the page state is only touched later
+            // if that server is still the chosen one.
+            ServerId id = serverId;
             // Clears the known system address, so activation counts as pending until a
             // system-added message supplies a new one.
             vmsUri = null;
@@ -295,16 +297,20 @@
             Uri newRegistrationUri;
             try
             {
-                newRegistrationUri = await telvonexConnectFacade.AddDeploymentAgentAsync(serverId, ct);
+                newRegistrationUri = await telvonexConnectFacade.AddDeploymentAgentAsync(id, ct);
                 // Both flags are set as soon as the agent is added; OnTelvonexConnectSystemAdded
                 // later clears NeedToCompleteActivation when it receives a non-null address.
-                NeedToCompleteActivation = true;
-                IsHealthMonitoringEnabled = true;
+                if (id == serverId)
+                {
+                    NeedToCompleteActivation = true;
+                    IsHealthMonitoringEnabled = true;
+                }
             }
             catch (DeploymentAgentDtoException e)
             {
                 Log.Warn("Failed to install health monitoring {0}", e);
-                NeedToCompleteActivation = false;
+                if (id == serverId)
+                    NeedToCompleteActivation = false;
                 // Rethrown so the failure reaches the progress service after the activation flag
                 // is reset.
                 throw;
@@ -312,7 +318,8 @@
             catch (OperationCanceledException)
             {
                 Log.Debug("Health monitoring enabling canceled");
-                NeedToCompleteActivation = false;
+                if (id == serverId)
+                    NeedToCompleteActivation = false;
                 throw;
             }
 
@@ -324,28 +331,35 @@
                 return;
             }
 
-            registrationUri = newRegistrationUri;
-
-            // Opens the dialog that shows the new registration address.
-            HealthMonitoringEnabledDialogViewModel viewModel = healthMonitoringDialogProvider.Invoke(registrationUri);
+            if (id == serverId)
+                registrationUri = newRegistrationUri;
+
+            // Opens the dialog that shows the new registration address, even if another server has
+            // been chosen meanwhile, because the user still needs it to finish activation.
+            HealthMonitoringEnabledDialogViewModel viewModel = healthMonitoringDialogProvider.Invoke(newRegistrationUri);
             viewService.ShowDialog<HealthMonitoringEnabledDialog>(this, viewModel);
         }
 
         private async Task DisableHealthMonitoringAsync(CancellationToken ct)
         {
             Log.Debug("Disabling health monitoring");
+            // As with enabling, the outcome only concerns the server chosen now.
+            ServerId id = serverId;
             try
             {
                 // Set before the await, so a removal message that arrives while the facade call
                 // runs can clear it.
                 waitingForOffboardMessage = true;
-                await telvonexConnectFacade.RemoveDeploymentAgentAsync(serverId, ct);
+                await telvonexConnectFacade.RemoveDeploymentAgentAsync(id, ct);
                 // Local state is reset only after the facade call returns, so on failure the flags
                 // keep their old values.
-                NeedToCompleteActivation = false;
-                IsHealthMonitoringEnabled = false;
-                vmsUri = null;
-                registrationUri = null;
+                if (id == serverId)
+                {
+                    NeedToCompleteActivation = false;
+                    IsHealthMonitoringEnabled = false;
+                    vmsUri = null;
+                    registrationUri = null;
+                }
 
                 // Still set means OnTelvonexConnectSystemRemoved did not run during the call, so the
                 // user is warned that no answer came.
@@ -356,22 +370,27 @@
             catch (DeploymentAgentDtoException)
             {
                 Log.Warn("Failed to disable health monitoring");
-                // Activation counts as pending only if no system address is known; vmsUri is
-                // unchanged on this path because the reset lines were skipped.
-                NeedToCompleteActivation = vmsUri == null;
+                // Activation counts as pending only if no system address is known. After a server
+                // change vmsUri no longer describes this server, so the flag is left alone.
+                if (id == serverId)
+                    NeedToCompleteActivation = vmsUri == null;
                 throw;
             }
             catch (OperationCanceledException)
             {
                 Log.Debug("Health monitoring disabling canceled");
-                NeedToCompleteActivation = vmsUri == null;
+                if (id == serverId)
+                    NeedToCompleteActivation = vmsUri == null;
                 throw;
             }
         }
 
-        private void Update()
-        {
-            // Cancels the previous fetch first, so only the newest request keeps a live token.
+        /// <summary>
+        /// Abandons the status fetch in flight, if any. A cancelled fetch no longer touches
+        /// IsLoading, so the flag is reset here.
+        /// </summary>
+        private void CancelUpdate()
+        {
             if (updateCts != null)
             {
                 updateCts.Cancel();
@@ -379,7 +398,16 @@
                 updateCts = null;
             }
 
-            // With no server chosen nothing is fetched, and the flags keep their last values.
+            IsLoading = false;
+        }
+
+        private void Update()
+        {
+            // Cancels the previous fetch first, so only the newest request keeps a live token.
+            CancelUpdate();
+
+            // With no server chosen nothing is fetched, and the flags stay as ChangeServer
+            // cleared them.
             if(serverId == ServerId.Empty)
                 return;
             updateCts = new CancellationTokenSource();
@@ -395,6 +423,9 @@
             {
                 IsLoading = true;
                 TelvonexConnectStateDto telvonexConnectState = await telvonexConnectFacade.GetStateAsync(id, ct);
+                // A reply can still arrive after the cancellation; it is outdated by then and must
+                // not overwrite the state of a newer fetch.
+                ct.ThrowIfCancellationRequested();
                 // Both addresses are copied from the reply as they are, so null values clear the
                 // stored ones.
                 registrationUri = telvonexConnectState.RegistrationUri;
@@ -420,8 +451,10 @@
                         break;
                     case DeploymentAgentStateDto.ExternallyInstalled:
                         Log.Debug("Health monitoring externally installed");
-                        // Only the external flag changes here; the enabled and activation flags
-                        // keep their previous values.
+                        // An external agent is not managed from this page, so it counts neither as
+                        // enabled here nor as waiting for activation.
+                        IsHealthMonitoringEnabled = false;
+                        NeedToCompleteActivation = false;
                         IsHealthMonitoringExternallyInstalled = true;
                         break;
                     default:
@@ -430,14 +463,33 @@
                         throw new ArgumentOutOfRangeException();
                 }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                Log.Debug("Health monitoring status update abandoned");
+            }
             catch (Exception x)when (x.IsNotFatal())
             {
                 Log.Warn(x);
             }
             finally
             {
-                IsLoading = false;
-            }
+                // After a cancellation IsLoading belongs to CancelUpdate or to a newer fetch.
+                if (!ct.IsCancellationRequested)
+                    IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything known about the previously chosen server.
+        /// </summary>
+        private void ClearState()
+        {
+            registrationUri = null;
+            vmsUri = null;
+            IsHealthMonitoringEnabled = false;
+            NeedToCompleteActivation = false;
+            IsHealthMonitoringExternallyInstalled = false;
+            IsChecked = false;
         }
 
         private void OnTelvonexConnectSystemAdded(TelvonexConnectSystemAddedEventArgs status)
